The browser sign-in page is harder to change safely than it needs to be. Every way out of waiting for the browser repeats the same two cleanup calls, so a new exit can easily forget one. The test for whether the auth method has a usable URL and state is written twice, in opposite forms. The fallback that finds a missing state, and the running of the pipe server with its error handling, sit nested inside methods that do other work. Please state each of these once and keep it readable. Behaviour, log messages and event order must stay exactly as they are.

The thing that stands out is the pair CleanupPipeServer and StopCountdown. It is written out in five places: the callback on the caller's cancellation token, OnNavigatedFrom, OnCancel, ShowError and ProcessSsoDetails. The order is the same each time and nothing comes between the two calls. They express one idea, that the page has stopped waiting for the browser, but that idea has no name, so each exit has to remember both halves.

The cost shows when somebody adds a sixth exit or a third resource. Forgetting StopCountdown would leave a timer running that could later put the page into its timeout error; forgetting CleanupPipeServer would leave a server listening for an attempt that is over. None of the five present exits makes that mistake, so this is not a bug fix. I want the correct thing to be the only obvious thing to call.

I give the pair a name, StopWaiting, and let all five exits call it. It runs CleanupPipeServer and then StopCountdown, which is today's order. I keep the two pieces as separate methods instead of folding them together, because the pipe and the timer are different resources and each is easier to read alone. For the cancellation token, the callback body is exactly the pair, so the method can be registered directly. It still runs on whichever thread cancels the token, as the present lambda does.

I do not go further and merge OnCancel with ShowError, tempting as it looks. OnCancel clears IsSigningIn before IsWaitingForBrowser, while ShowError clears them the other way round, and the two differ on HasError. A shared method would have to reorder property notifications on one path or take parameters that hide the difference. The request is for event order to stay put, so those assignments remain in each method as they are.

The second repetition is the readiness test. CanSignIn requires a URL and a state that are both non-blank, and OnNavigatedTo asks the negated question, whether either is blank, before it gives up on the flow. These have to agree: if they drifted apart, the page could resolve the caller with null while leaving sign-in enabled, or keep the caller waiting behind a button that can never be pressed.

I express it once as a private property, HasSignInTarget. CanSignIn becomes not signing in and having a target, and OnNavigatedTo checks for the absence of one. With a URL of "https://example.com/?state=abc" and a state of "abc", the old OnNavigatedTo condition is false or false, hence false, and the new one negates true, which is also false. With the same URL and a blank state, the old condition is true and the new one negates false, which is true.

CanSignIn is also the command's predicate, so it may well be asked before navigation has supplied an auth method. The existing expression copes through the null-conditional access on _authMethod, and I carry that into the property unchanged. With no method the property is false and sign-in stays disabled, which is today's answer. In OnNavigatedTo the field has already passed its null check, so the conditional access changes nothing there.

The third part is the state fallback in OnNavigatedTo. It is three levels deep: state blank, then URL blank or not, then whether extraction produced anything. Only the innermost branch does the useful work, and the surrounding method is really about reading navigation parameters. Moving it into FillMissingState lets guard clauses take the place of the nesting: return if a state is present, warn and return if there is no URL, otherwise extract and warn if the result is still blank.

The cases come out the same. A blank state with a URL ending "?state=abc" stores "abc" on the caller's auth method object and logs nothing, before and after. A blank state with a blank URL logs the warning that both are empty and leaves the state alone. A blank state with a URL that has no state parameter stores the null that extraction returns and logs the second warning. A state that is already "xyz" is left untouched even if the URL carries another value.

Timing matters a little here. The fallback has to run before the readiness test, since it can turn an unusable method into a usable one, and the call stays where the nested block is now, after the null checks and ahead of the optional error handling. When the fallback fails, its warning still precedes the error logged by the readiness branch, and the caller's completion source is still resolved with null.

The fourth part is StartPipeServer, where the loop that runs the server is an inline async lambda with its own try and two catch blocks. Building the server and describing how its run can end are separate concerns. I move the body into RunPipeServerAsync and leave a single Task.Run call behind. It still goes to a thread-pool thread, still awaits with ConfigureAwait(false), and still logs cancellation as info and any other exception as an error with its message.

One detail there I keep deliberately. The lambda reads the _pipeServer field when it runs, not a copy captured beforehand, and the new method does the same inside the try. If cleanup clears the field before the pool thread reads it, the resulting exception goes to the general catch and is logged, exactly as now. Passing the server as an argument would alter which exception appears in that narrow window, and that is a behavioural question for another time.

Outside the class nothing moves. The router obtains this view model through a factory and the container registers it as transient, and everything I introduce is private, so the constructor, the commands and the observable properties stay as they are. The summary at the top of the file says that every exit calls the CleanupPipeServer and StopCountdown pair, so I reword it to name StopWaiting, which is what a reader will now find at those exits.

A test should pin the behaviour, not the new private names. Navigating with a blank state and a URL ending "?state=abc" should leave State as "abc" and SignInCommand executable; navigating with both blank should complete the source with null and leave the command disabled. Delivering details through OnSsoDetailsReceived should set IsProcessingAuth and complete the source with those same details. Cancelling after a launch should return IsSigningIn and IsWaitingForBrowser to false while leaving the source pending. All of these should hold equally before and after the refactoring.

@@ -4,7 +4,7 @@
  * dispatcher timer and a secure named-pipe server built from the OAuth state. Details arriving
  * over the pipe are moved onto the UI thread, the pipe and timer are torn down, and the completion
  * source is resolved with those details. Timeout, cancel, navigating away and the flow's
- * cancellation token all call the same CleanupPipeServer and StopCountdown pair.
+ * cancellation token all release the pipe and timer through StopWaiting.
  */
 using System.Web;
 using System.Windows;
@@ -139,24 +139,7 @@
         ThrowIf.Argument.IsNull(_tcs, nameof(_tcs));
         ThrowIf.Argument.IsNull(_authMethod, nameof(_authMethod));
 
-        // When State is blank it falls back to the URL's query; for example, a URL ending
-        // "?state=abc" gives State "abc". This writes into the caller's auth method object.
-        if (string.IsNullOrWhiteSpace(_authMethod.State))
-        {
-            // State can be determined from the URL, create it from the URL if it wasn't provided.
-            if (string.IsNullOrWhiteSpace(_authMethod.Url))
-            {
-                _logger.Warning("Both State and URL are empty on SSOAuthenticationMethod — cannot proceed with SSO authentication");
-            }
-            else
-            {
-                _authMethod.State = ExtractStateFromUrl(_authMethod.Url);
-                if (string.IsNullOrWhiteSpace(_authMethod.State))
-                {
-                    _logger.Warning("State could not be extracted from the authorization URL — SSO authentication may fail");
-                }
-            }
-        }
+        FillMissingState(_authMethod);
 
         // An optional error string puts the page straight into the error state, but the flow
         // continues and Try again can still open the URL.
@@ -166,7 +149,7 @@
             ErrorMessage = error;
         }
 
-        if (string.IsNullOrWhiteSpace(_authMethod.State) || string.IsNullOrWhiteSpace(_authMethod.Url))
+        if (!HasSignInTarget)
         {
             // We'll never get a callback from the browser with this state, so cancel the SSO auth flow.
             _logger.Error("SSO authentication cannot proceed — missing State or URL on auth method");
@@ -182,11 +165,7 @@
         {
             // Only tears down the pipe and timer; it neither resets the view flags nor resolves
             // the completion source.
-            _ctRegistration = ct.Register(() =>
-            {
-                CleanupPipeServer();
-                StopCountdown();
-            });
+            _ctRegistration = ct.Register(StopWaiting);
         }
 
         return Task.CompletedTask;
@@ -194,12 +173,40 @@
 
     public override Task OnNavigatedFrom()
     {
-        CleanupPipeServer();
-        StopCountdown();
+        StopWaiting();
         return Task.CompletedTask;
     }
 
-    private bool CanSignIn() => !IsSigningIn && !string.IsNullOrWhiteSpace(_authMethod?.Url) && !string.IsNullOrWhiteSpace(_authMethod?.State);
+    /// <summary>
+    /// When State is blank it falls back to the URL's query; for example, a URL ending "?state=abc"
+    /// gives State "abc". This writes into the caller's auth method object. A State that was
+    /// provided is kept.
+    /// </summary>
+    private void FillMissingState(SSOAuthenticationMethod authMethod)
+    {
+        if (!string.IsNullOrWhiteSpace(authMethod.State)) return;
+
+        if (string.IsNullOrWhiteSpace(authMethod.Url))
+        {
+            _logger.Warning("Both State and URL are empty on SSOAuthenticationMethod — cannot proceed with SSO authentication");
+            return;
+        }
+
+        authMethod.State = ExtractStateFromUrl(authMethod.Url);
+        if (string.IsNullOrWhiteSpace(authMethod.State))
+        {
+            _logger.Warning("State could not be extracted from the authorization URL — SSO authentication may fail");
+        }
+    }
+
+    /// <summary>
+    /// True when there is both a URL to open and a State to listen for. Without either one the
+    /// browser can never call back. False before navigation has supplied an auth method.
+    /// </summary>
+    private bool HasSignInTarget =>
+        !string.IsNullOrWhiteSpace(_authMethod?.Url) && !string.IsNullOrWhiteSpace(_authMethod?.State);
+
+    private bool CanSignIn() => !IsSigningIn && HasSignInTarget;
 
     private void OnSignInClicked()
     {
@@ -239,8 +246,7 @@
     /// </summary>
     private void OnCancel()
     {
-        CleanupPipeServer();
-        StopCountdown();
+        StopWaiting();
         IsSigningIn = false;
         IsWaitingForBrowser = false;
         HasError = false;
@@ -262,8 +268,7 @@
     /// </summary>
     private void ShowError(string message)
     {
-        CleanupPipeServer();
-        StopCountdown();
+        StopWaiting();
 
         IsWaitingForBrowser = false;
         IsSigningIn = false;
@@ -284,23 +289,38 @@
             _logger);
 
         _pipeServer.ServerStarted += () => _logger.Info("SSO pipe server listening");
-        // StartAsync runs on a thread-pool thread. Cancellation is logged as info; any other
-        // exception is logged and swallowed, so the countdown keeps running until it times out.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _pipeServer.StartAsync(token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.Info("SSO pipe server was cancelled");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("SSO pipe server failed: {ErrorMessage}", ex.Message);
-            }
-        });
+        _ = Task.Run(() => RunPipeServerAsync(token));
+    }
+
+    /// <summary>
+    /// Runs StartAsync on a thread-pool thread. Cancellation is logged as info; any other exception
+    /// is logged and swallowed, so the countdown keeps running until it times out.
+    /// </summary>
+    private async Task RunPipeServerAsync(CancellationToken token)
+    {
+        try
+        {
+            await _pipeServer!.StartAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Info("SSO pipe server was cancelled");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("SSO pipe server failed: {ErrorMessage}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the browser by releasing the pipe server and the countdown together. Every
+    /// way out of the wait goes through here. The view flags and the completion source are left to
+    /// the caller.
+    /// </summary>
+    private void StopWaiting()
+    {
+        CleanupPipeServer();
+        StopCountdown();
     }
 
     /// <summary>
@@ -327,8 +347,7 @@
     {
         // Tears down the pipe and timer first, so neither a second callback nor a later tick can
         // change the state after success.
-        CleanupPipeServer();
-        StopCountdown();
+        StopWaiting();
 
         IsProcessingAuth = true;
 
